A host that uses the channel spectrogram control can set callbacks for mouse move and mouse up on the chart, but not for the button press or for the pointer leaving the chart. So it cannot tell where a click or drag began, and a readout that follows the pointer has no signal to clear itself and keeps showing its last value.

Hosts should be able to set callbacks for mouse down and mouse leave just as they do for the existing events, following the same naming pattern. Hosts that set neither must notice no difference.

The control relays chart events through public delegate fields. The constructor subscribes a private forwarder to each chart event, and the forwarder calls the matching Callback_ field if the host has assigned one. For the mouse, only MouseMove and MouseUp have this chain. Presses and the pointer's departure have no delegate type, no field and no subscription, so nothing about them reaches a host through the callbacks.

The gap matters because the two relayed events are halves of something. Mouse up tells the host where a gesture ended but not where it began. Mouse move is what a host would use for a cursor readout, yet a readout also needs to know when there is no longer a position to report. A host could guess at a press by watching for the first move that has a button set, but a click with no movement while the button is held never produces such a move, and no guess at all is available for leaving.

Take a left press at (120, 80), a drag to (200, 150) and a release there. At present the host gets moves and then one Callback_MouseUp with (200, 150); the press at (120, 80) is never announced as such. With the new forwarder it first gets Callback_MouseDown with the left button and (120, 80), and the later calls are what they are today. For the second case, say the last move is at x = 598 near the right edge and the pointer then goes out. Today the host hears nothing after that move. Afterwards it gets one Callback_MouseLeave and can blank its readout.

There is a way around this already: the chart is reachable through TheChart, which callers do use to recreate it and commit its properties, so a host could attach its own handlers there. I do not want to rely on that. Assigning a Callback_ field with = replaces the handler already stored, whereas += on the chart accumulates. The program hands this control out through static members, so one instance probably serves more than one view over its life, and handlers attached directly would pile up unless each view detached them. The field style avoids that, and having all four mouse events work alike is easier to use than two of one kind and two of another.

I also considered turning the fields into proper events, or funnelling all mouse activity into one callback with a kind argument. Either would break hosts that assign the present fields with =, or leave two mechanisms side by side. Two further delegate types, fields and forwarders of the same shape cost little and leave the existing members alone.

The signatures follow the events. Mouse down carries MouseEventArgs, so the host gets button and position as it does for mouse up. Mouse leave carries only a plain EventArgs, which has no coordinates, so its delegate must take EventArgs and not pretend to offer a position. I note this at the forwarder, because someone copying the mouse-move handler would otherwise expect e.X there. Sender and arguments are passed on untouched, and a null field means the event is ignored, as with the other forwarders.

One thing needs checking against the real chart: leaving while a button is held. Windows Forms captures the mouse during a press, so the leave notification probably comes only after release in that case. I do not try to synthesise anything, since the control's role is to relay what the chart raises. The chart library does its own mouse handling too, so it is worth confirming that its MouseDown fires for every button the host cares about.

Tests should pin down that a press calls Callback_MouseDown once with the same button and position, that leaving calls Callback_MouseLeave once, that both are harmless when the fields are null, and that a second assignment replaces the first handler. They should also confirm that move and up still arrive as before. The opening comment lists the relayed events, so it has to mention the two new ones to stay true.

@@ -1,10 +1,10 @@
 /*
  * Hosts a ChannelSpectrogram_WifiSurveyor chart that fills a black user control, and relays its
- * mouse move, mouse up, custom grid number, hot spot and zoom-in events to whichever Callback_
- * delegates the host has set. The constructor first builds the chart in InitializeComponent and
- * only then subscribes the forwarders, because subscribing needs m_Chart to exist. InitExample1
- * gives the chart a title and names for three axes, SaveToFile writes it as a PNG and PeDispose
- * releases it.
+ * mouse down, move, up and leave events as well as its custom grid number, hot spot and zoom-in
+ * events to whichever Callback_ delegates the host has set. The constructor first builds the chart
+ * in InitializeComponent and only then subscribes the forwarders, because subscribing needs m_Chart
+ * to exist. InitExample1 gives the chart a title and names for three axes, SaveToFile writes it as
+ * a PNG and PeDispose releases it.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +26,10 @@
         /// <summary>
         /// One delegate type per forwarded event, each with that event's parameter list.
         /// </summary>
+        public delegate void deltype_MouseDown(object sender, MouseEventArgs e);
         public delegate void deltype_MouseMove(object sender, MouseEventArgs e);
         public delegate void deltype_MouseUp(object sender, MouseEventArgs e);
+        public delegate void deltype_MouseLeave(object sender, EventArgs e);
         public delegate void deltype_PeCustomGridNumber(object sender, CustomGridNumberEventArgs e);
         public delegate void deltype_PeGraphHotSpot(object sender, GraphHotSpotEventArgs e);
         public delegate void deltype_PeZoomIn(object sender, EventArgs e);
@@ -40,8 +42,10 @@
         /// Assigning a field with = replaces any handler already stored; leaving it null drops that
         /// event.
         /// </summary>
+        public deltype_MouseDown Callback_MouseDown;
         public deltype_MouseMove Callback_MouseMove;
         public deltype_MouseUp Callback_MouseUp;
+        public deltype_MouseLeave Callback_MouseLeave;
         public deltype_PeCustomGridNumber Callback_PeCustomGridNumber;
         public deltype_PeGraphHotSpot Callback_PeGraphHotSpot;
         public deltype_PeZoomIn Callback_PeZoomIn;
@@ -76,8 +80,10 @@
             }
 
             // establish the local event handler
+            TheChart.MouseDown += new MouseEventHandler(this.PEChart_MouseDown);
             TheChart.MouseMove += new MouseEventHandler(this.PEChart_MouseMove);
             TheChart.MouseUp += new MouseEventHandler(this.PEChart_MouseUp);
+            TheChart.MouseLeave += new EventHandler(this.PEChart_MouseLeave);
             // The grid-number handler type comes from Pe3do; the next two lines subscribe by
             // method group conversion to each event's delegate type.
             TheChart.PeCustomGridNumber += new Pe3do.CustomGridNumberEventHandler(PEChart_PeCustomGridNumber);
@@ -137,6 +143,21 @@
         {
             if (Callback_MouseUp != null)
                 Callback_MouseUp(sender, e);
+        }
+
+        private void PEChart_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Gives the host the starting point of a click or drag that ends in MouseUp.
+            if (Callback_MouseDown != null)
+                Callback_MouseDown(sender, e);
+        }
+
+        private void PEChart_MouseLeave(object sender, EventArgs e)
+        {
+            // Unlike the other mouse events this one carries no position; it only tells the host
+            // that the pointer is no longer over the chart, e.g. to clear a cursor readout.
+            if (Callback_MouseLeave != null)
+                Callback_MouseLeave(sender, e);
         }
 
         private void PEChart_PeCustomGridNumber(object sender, CustomGridNumberEventArgs e)
